The plan query page lists each sales order line with its suggested plan quantity and its unplanned quantity, but gives no overview. To see how many lines a key returned, or how much is still unplanned in total, users have to count and add up the grid by hand. The grid should end with a footer row that shows the number of rows returned and the totals of the suggested plan quantity and unplanned quantity columns. Empty values should be skipped, and an empty result should show zero. This should hold for the first load and for every key chosen in the left frame.

Today the page sends CG_plan14_main_query a null number on the first request, or the trimmed leftkey when the left frame submits the form. It binds the SqlDataReader straight to DataGridPro1 and closes the reader and the connection in a finally block. The seven result columns are BoundColumns built in plan14_main_Init from a local array. Each column's header text and data field share the same name, such as 建议计划量 and 未规划数量. Nothing in the page sums anything, and no footer is turned on. Whatever the procedure returns is shown as plain rows and nothing more.

The totals cannot be worked out with the current data flow. A data reader is forward-only and is used up by DataBind, so once the grid is bound there is nothing left to add up. Counting during binding would mean hooking the grid's item events. DataGridPro is a custom control, and the page only touches its DataSource, DataBind, Align and theDataGrid members, so I would rather not depend on how it raises events internally. The simplest reliable approach is to read the rows into a DataTable first, compute the count and the sums from it, set the footer texts, and then bind.

So ShowQueryResult changes as follows. The command and its @num parameter stay as they are, and the connection is still opened explicitly. A SqlDataAdapter wraps the command and fills a DataTable. Because the connection is already open, Fill leaves it open, so the finally block still closes it whether Fill succeeds or throws. The comments about the reader starting as null and about releasing the reader become false, so they go, along with the redundant second Close inside the try. Binding now happens after the connection is closed, which also means the connection is no longer held open during DataBind.

I bind myTable.DefaultView rather than the table itself. The grid accepted a data reader, which is an IEnumerable. A DataTable is only an IListSource, and I do not know whether DataGridPro1.DataSource is typed as object or as IEnumerable. A DataView is enumerable in both cases and produces the same rows in the same order. That keeps the change independent of how the custom control declares that property.

For the footer I need to reach the column objects after Init, during Load. Indexing theDataGrid.Columns by position would assume the custom control adds no columns of its own before ours, and I cannot be sure of that. Instead, plan14_main_Init keeps a reference to each BoundColumn it creates, in an instance array that parallels the column names. The names array moves from a local in Init to a static readonly field, so that both Init and the totals code use the same seven names. A second small array, arrSumColumn, lists the two quantity columns that get summed.

A ShowTotals method walks the seven columns. The first column, 销售订单号, gets "合计：" followed by the row count and "行". The two quantity columns get their sums. All other columns get an empty footer. Setting FooterText on every column on each query matters. Footer texts are reset on every call, so a column that is not summed never keeps stale text from an earlier binding on the same request. Init then sets ShowFooter to true next to the existing Width setting, which is what makes the grid render the footer row.

The summing lives in its own method, SumColumn, and adds each value through Convert.ToDecimal, skipping DBNull. I considered DataTable.Compute with a Sum expression. It returns DBNull for an empty table, needs brackets around the Chinese column names, and fails if the procedure returns a quantity as varchar. The explicit loop handles all three: an empty table gives 0, nulls are skipped, and numeric strings still convert. Decimal is the safest accumulator whether the column comes back as int, numeric or float, and it avoids floating-point drift in the total.

If the result set has no column with a given name, SumColumn returns an empty string instead of throwing. With rows present, the BoundColumn for that field would fail during DataBind anyway. With zero rows, though, the grid binds without complaint, and I do not want the footer to be the thing that breaks such a page. The existing comment in Init still holds, because the procedure's columns must still match the seven names exactly.

Here is a concrete case. Suppose a leftkey returns two rows with 建议计划量 values of 10 and 5, and 未规划数量 values of 3 and null. Today the grid shows those two rows and nothing else. With the new lines it shows the same two rows followed by a footer reading 合计：2行 under the first column, 15 under 建议计划量 and 3 under 未规划数量, with the other four footer cells empty.

Now take the first request when the null number returns nothing. Today the grid is empty. With the change the footer reads 合计：0行, 0 and 0. That is the wanted "empty shows zero" behaviour.

The formatting follows from decimal.ToString with the server culture. If the procedure returns numeric values with a fixed scale, Convert.ToDecimal keeps that scale, so 1.50 plus 2.00 prints as 3.50. A BoundColumn without a DataFormatString prints the cell values the same way, so the footer matches the rows above it. I am not adding a format string, because the cells do not have one either.

Page_Load needs no change. Both of its paths go through ShowQueryResult, so the first load and each left-frame key get the footer. When a request is not a postback but still carries leftkey, the query runs twice, as it does today. The second run resets every footer text, so the result is consistent. A postback that carries no leftkey does not query here. The grid then rebuilds its rows from view state, and the columns' view state brings back the footer texts set on the earlier request. The left frame's submit is probably the only postback this frame receives, which still has to be checked, and in that case this does not come up in practice.

The header comment at the top of the file says that each query binds a data reader and closes both in finally. That becomes false, so I rewrite it to describe the fill into a table, closing the connection in finally, and the footer with the count and totals. No other comment in the touched regions needs to change. plan14_left still submits this frame exactly as before, and the page's public surface, DataGridPro1, stays the same.

A test should run the page against a procedure stub that returns a few rows with known quantities, including one null. It should check that the footer shows the row count and the exact sums. It should also check that an empty result shows 0行 and zeros, and that a quantity returned as a numeric string is summed rather than rejected. Finally, it should confirm that the data rows themselves are unchanged: the same seven columns in the same order, with the same header texts.

@@ -2,7 +2,9 @@
  * Shows the rows from CG_plan14_main_query in a grid with seven columns built during Init. On a
  * first request the procedure runs with a null number. When plan14_left submits this frame's form
  * with leftkey in the action, the trimmed key is queried instead. Each query opens the page's
- * connection, binds a data reader to the grid, and closes both in a finally block.
+ * connection, fills a DataTable from the procedure, closes the connection in a finally block and
+ * then binds the table to the grid. A footer row shows the row count and the totals of the two
+ * quantity columns for the rows on display.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);  
 		
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		//结果列：表头与数据字段同名
+		private static readonly string[] arrColumn={"销售订单号","行号","审核日期","完工日期","建议计划量","未规划数量","类型"};
+		//需要在页脚合计的数量列
+		private static readonly string[] arrSumColumn={"建议计划量","未规划数量"};
+		//Init中建立的结果列，与arrColumn一一对应，用于设置页脚
+		private BoundColumn[] arrBoundColumn;
 		//重写查询功能函数
 		private void ShowQueryResult(string strNum)
 		{			
@@ -43,26 +52,61 @@
 
 			myCommand.Connection.Open();	
 			
-			// The reader starts as null so that the finally block can tell whether ExecuteReader
-			// returned one. If it throws, only the connection is closed.
-			SqlDataReader myReader=null;
+			// The rows are read into a table first, so that the footer totals can be worked out
+			// before the grid is bound. The connection is already open, so Fill leaves it open,
+			// and the finally block closes it even when Fill throws.
+			DataTable myTable=new DataTable();
 			try
 			{
-			myReader=myCommand.ExecuteReader();
-			
-			DataGridPro1.DataSource=myReader;	
-			DataGridPro1.DataBind();
-		
-			myReader.Close();	
-	
+				SqlDataAdapter myAdapter=new SqlDataAdapter(myCommand);
+				myAdapter.Fill(myTable);
 			}
 			finally
 			{
-				// Because this runs in finally, the reader and the connection are released even
-				// when DataBind throws.
-				if(myReader!=null) myReader.Close();
 				myCommand.Connection.Close();
 			}
+
+			ShowTotals(myTable);
+			DataGridPro1.DataSource=myTable.DefaultView;	
+			DataGridPro1.DataBind();
+		}
+
+		//在页脚显示行数与数量合计
+		private void ShowTotals(DataTable myTable)
+		{
+			for (int i=0;i<=arrColumn.GetUpperBound(0);i++)
+			{
+				string strFooter="";
+				if(i==0)
+				{
+					strFooter="合计："+myTable.Rows.Count.ToString()+"行";
+				}
+				else if(Array.IndexOf(arrSumColumn,arrColumn[i])>=0)
+				{
+					strFooter=SumColumn(myTable,arrColumn[i]);
+				}
+				arrBoundColumn[i].FooterText=strFooter;
+			}
+		}
+
+		//累加一列的数值，跳过空值；结果中没有该列时返回空串
+		private string SumColumn(DataTable myTable,string strColumn)
+		{
+			if(!myTable.Columns.Contains(strColumn))
+			{
+				return "";
+			}
+
+			decimal decTotal=0;
+			foreach(DataRow myRow in myTable.Rows)
+			{
+				object objValue=myRow[strColumn];
+				if(objValue!=System.DBNull.Value)
+				{
+					decTotal+=Convert.ToDecimal(objValue);
+				}
+			}
+			return decTotal.ToString();
 		}
 
 		//回车执行查询
@@ -109,7 +153,7 @@
 			
 
 			//绑定DataGrid结果列
-			string[] arrColumn={"销售订单号","行号","审核日期","完工日期","建议计划量","未规划数量","类型"};
+			arrBoundColumn=new BoundColumn[arrColumn.Length];
 
 			this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			
@@ -121,8 +165,11 @@
 				boundColumn.HeaderText=arrColumn[i];			
 				boundColumn.DataField=arrColumn[i];
 				this.DataGridPro1.theDataGrid.Columns.Add(boundColumn);	
+				arrBoundColumn[i]=boundColumn;
 			}		
 			this.DataGridPro1.theDataGrid.Width=850;			
+			//页脚显示行数与数量合计
+			this.DataGridPro1.theDataGrid.ShowFooter=true;
 		}
 	}
 }
